The download progress window reports every close as the user cancelling. When the updater closes the window itself through the progress interface, for example once it has acted on the download, the window still raises the completion event with "do not install". This can make the updater treat its own close as a cancellation. A second problem: if a Closing handler vetoes the close, the cancellation has already been reported and the window is marked as closing for good. Install and the updater's close request then stop working. Only a close that really happens and was not asked for by the updater should count as cancelling.

The window has two paths that lead to `DownloadProcessCompleted`. One is explicit: the action and cancel buttons call `Complete(true, true)` or `Complete(false, true)`. The other is implicit: `OnClosing` sets `isClosing = true` and then calls `Complete(false, false)` before `base.OnClosing(e)`. The implicit path exists so that closing with the title bar counts as cancelling. That part is right. The trouble is that `OnClosing` cannot tell who started the close.

`IDownloadProgress.Close()` goes to `CloseIfNotClosing`, which calls `base.Close()` when `isClosing` is false. That runs `OnClosing`. At that point `completionRaised` is usually still false, so the window raises `DownloadInstallEventArgs(false)` back to the updater that just asked it to close. The updater probably closes the progress window for its own reasons, such as having started the installer or dropping the download. Telling it afterwards that the user declined is at best noise. At worst it sets off a second cancellation path on the updater side.

Here is a concrete case. The updater calls `Close()` on the interface while the download is still running. Today `isClosing` is false, `base.Close()` runs, and `OnClosing` raises `DownloadProcessCompleted` with `shouldInstall` false. What is wanted is that the window closes and nothing is raised. The window should also remember that the decision is settled, so no later event can sneak out.

The second weakness is in the same method. `Complete(false, false)` runs before `base.OnClosing(e)`, so it runs before the `Closing` event handlers get a chance to set `e.Cancel`. Take a user who clicks the window's close button while a handler vetoes the close. Today the event has already fired with false, `completionRaised` is true and `isClosing` stays true, yet the window stays open. A later click on the action button reaches `Complete`, which returns at once because `completionRaised` is set. A later `IDownloadProgress.Close()` finds `isClosing` true and does nothing. The window is stuck on screen, and neither the user nor the updater can finish it. With the new order, the handlers run first. A vetoed close raises nothing and clears `isClosing`. A later install click then raises true and closes the window as normal.

The fix has to tell the close paths apart inside `OnClosing`. I want a private flag that records that the current close came from the updater. It is set just before `base.Close()` in the method the interface close calls. I am renaming that method from `CloseIfNotClosing` to a name that says it serves the updater, since it now does more than skip a close already under way. Both its only reference and its body change anyway. `OnClosing` then checks this flag. If it is set, the window marks `completionRaised` as true and returns without raising anything. A button click or a stray close after that cannot report a second outcome.

I considered a simpler variant: have `CloseIfNotClosing` set `completionRaised = true` itself before calling `base.Close()`. That breaks when the close is vetoed. The window would stay open with its completion already swallowed, which is exactly the stuck state described above, now reached from the updater's side. Keeping a separate flag that `OnClosing` resets on veto avoids that. Another option is to move the report into `OnClosed`, where the close is final. But then the event would arrive after the window is gone. Handlers that still touch the window, such as closing it through the interface, would hit a closed window. Staying in `OnClosing`, after the base call, keeps the event before the window disappears and after any veto is known.

The order inside `OnClosing` matters. `isClosing` must still become true before `base.OnClosing(e)`. A `Closing` handler that calls the interface close, or clicks through to `Complete` with `closeWindow` true, must not call `base.Close()` again while WPF is in the middle of closing. WPF rejects a second `Close` during closing. So `isClosing` is set first, the base method runs, and only if `e.Cancel` is true are `isClosing` and the updater flag put back to false. After that the window is the same as it was before the attempt.

`Complete` itself does not need to change. When the user clicks install, `Complete(true, true)` raises the event. If the updater's handler closes the window through the interface, the updater flag is set, `OnClosing` finds `completionRaised` already true either way, and `isClosing` becomes true. Back in `Complete`, `closeWindow && !isClosing` is then false, so there is no double close. If the handler does not close the window, `Complete` closes it, `OnClosing` runs with the updater flag clear, and `Complete(false, false)` returns early because the completion was already raised. That matches today's behaviour for the button paths.

There is one edge left. A button-driven `base.Close()` can be vetoed after the event has already fired. The window then stays open with its decision taken. That was true before and it is not what this task is about. I leave it alone, because reporting before closing is what those buttons are meant to do.

Nothing visible to callers changes apart from when the event fires. The event name, the constructor, the public methods and the texts shown in the status label all stay as they are. The user closing the window normally still reports `shouldInstall` false exactly once, now after the `Closing` handlers instead of before them.

A test should pin down three things. First, calling `IDownloadProgress.Close()` on an open window closes it and raises `DownloadProcessCompleted` zero times, and later button clicks raise nothing either. Second, closing the window as the user, with no veto, raises the event exactly once with `ShouldInstall` false. Third, with a `Closing` handler that sets `Cancel` once, a user close raises nothing and leaves the window open. A following action-button click then raises the event once with true and closes the window.

@@ -11,6 +11,7 @@
     {
         private bool completionRaised;
         private bool isClosing;
+        private bool closeRequestedByUpdater;
 
         public DownloadProgressWindow(string actionButtonText)
         {
@@ -27,7 +28,7 @@
 
         void IDownloadProgress.Close()
         {
-            RunOnUiThread(CloseIfNotClosing);
+            RunOnUiThread(CloseForUpdater);
         }
 
         public void SetDownloadAndInstallButtonEnabled(bool shouldBeEnabled)
@@ -85,8 +86,25 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             isClosing = true;
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The close was vetoed: the window stays open and the user can
+                // still decide, so nothing may be reported yet.
+                isClosing = false;
+                closeRequestedByUpdater = false;
+                return;
+            }
+
+            if (closeRequestedByUpdater)
+            {
+                // The updater closed the window itself; it already knows the
+                // outcome, so the close must not be reported as a cancellation.
+                completionRaised = true;
+                return;
+            }
+
             Complete(false, false);
-            base.OnClosing(e);
         }
 
         private void Complete(bool shouldInstall, bool closeWindow)
@@ -115,12 +133,15 @@
             Dispatcher.Invoke(action);
         }
 
-        private void CloseIfNotClosing()
+        private void CloseForUpdater()
         {
-            if (!isClosing)
+            if (isClosing)
             {
-                base.Close();
+                return;
             }
+
+            closeRequestedByUpdater = true;
+            base.Close();
         }
     }
 }
